Settings.Sanitised checks each key in a different style: an IndexOf test against an array for the string choices, an inline pattern for the frame-rate cap, a relational pattern for the day length and exit jitter, and a local helper only for the four volumes. Because of this the rules are applied unevenly. A NaN volume reverts to its default, but a NaN day length or exit jitter passes straight through. The allowed frame-rate caps also live only inside that pattern. Make every key go through one consistent check, so that a non-finite number never survives sanitising.

Sanitised mutates the instance and returns it, folding each bad value back to the default taken from a freshly constructed Settings. It does this key by key, so one bad entry never resets the others. That part is right and has to stay. The trouble is that every group of keys is checked with its own idiom.

Quality, EventFrequency and Screens use `Array.IndexOf(array, value) < 0`. FpsCap uses `is not (30 or 60 or 120)`. DaySeconds and ExitMouseJitter use `is < lo or > hi`. The volumes go through a local function V that checks `double.IsFinite(v) && v is >= 0 and <= 1`.

The relational patterns have a real gap. Every comparison with NaN is false, so `DaySeconds is < 60 or > 86400` does not match NaN and the value is kept. Infinities are already caught, because positive infinity is above 86400 and negative infinity is below 60. NaN is the only hole. The volume helper was written to close exactly that hole, and its comment says so, but the same care never reached the other two doubles.

Sanitised is public and callable on any instance, not only from Load. So a NaN day length set in code, or read through non-default number handling, would reach the simulation clock unchanged.

Take an example. A Settings with DaySeconds set to NaN and MasterVolume set to 1.5 comes out of today's Sanitised with DaySeconds still NaN and MasterVolume at 0.7. After the change both keys go through the same finite-and-in-range test, so it comes out with DaySeconds at 1800 and MasterVolume at 0.7.

A second example sits on the boundaries: DaySeconds 60, ExitMouseJitter 200, FpsCap 90. Today 60 and 200 are kept, because they are neither below nor above the limits, and 90 becomes 60. The new inclusive range check `v >= lo && v <= hi` keeps 60 and 200 just the same, and 90 is still not among the allowed caps, so it still becomes 60.

The fix I want is two private static helpers that every key goes through. The first is a generic OneOf that keeps a value only if Array.IndexOf finds it in the allowed array and otherwise returns the default. The second is InRange, which keeps a double only if it is finite and within an inclusive lower and upper bound.

With OneOf in place, the string choices and the frame-rate cap read the same way. That needs the caps in an array next to Qualities, Frequencies and ScreenModes, so I add a public static readonly FpsCaps holding 30, 60 and 120 in the same style. The config window probably builds its own array of those three numbers for the dropdown and can stay as it is. The new array just gives the rule a single home inside the class.

I considered keeping V and only widening it to take bounds. But a local function inside Sanitised cannot be reused, and moving it out as a named static makes its role clearer.

I also considered leaving FpsCap on its pattern, since a pattern over three constants is cheap. The point, though, is that each key should read as "value, allowed set or range, default". An odd one out is how the NaN gap appeared in the first place.

The rating check stays as it is, because validity there is defined by Ratings.TryParse rather than by a list in this class. The order of the checks is unchanged, and so are the defaults, which still come from `new Settings()`.

Edge cases. A null string from JSON, such as `"Quality": null`, makes Array.IndexOf return -1 today and will do the same through the generic overload, so it still reverts to "high". Array.IndexOf<int> uses value equality, so 120 is found. InRange with lo 0 and hi 1 is exactly the old volume rule: finite, at least 0, at most 1.

The only visible difference is that NaN in DaySeconds or ExitMouseJitter now reverts to 1800 and 12 instead of surviving. Nothing that is valid today is rejected, and nothing invalid today is accepted. The JSON keys and the stored format do not change, and the tuple the launch tests inspect (Rating, Quality, EventFrequency, FpsCap, Screens) comes out as before for any input those tests could pass.

Comments need a small adjustment. The NaN note moves from the local function onto InRange, where it now covers all six doubles. The note that Sanitised mutates rather than copies stays where it is.

A test should pin down the things that changed. NaN DaySeconds and NaN ExitMouseJitter should sanitise to 1800 and 12. The inclusive bounds 60 and 86400 for the day length, and 0 and 200 for the jitter, should be kept. A volume of exactly 1.0 should be kept and 1.01 reverted. FpsCap values of 30, 60 and 120 should survive, while 0 and 90 fall back to 60.

@@ -34,6 +34,7 @@
     public static readonly string[] ScreenModes = { "black", "mirror", "desktop" };
     public static readonly string[] Qualities = { "low", "medium", "high" };
     public static readonly string[] Frequencies = { "relaxed", "normal", "chaotic" };
+    public static readonly int[] FpsCaps = { 30, 60, 120 };
 
     /// <summary>
     /// Power saving only ever lowers the rate: a cap of 120 becomes 30, and 30 stays 30.
@@ -43,23 +44,28 @@
     // Bad values folded back to defaults, per key, so one error never blanks the rest.
     public Settings Sanitised()
     {
-        // NaN and infinities fail IsFinite and revert to the default.
-        double V(double v, double def) => double.IsFinite(v) && v is >= 0 and <= 1 ? v : def;
         var d = new Settings();
         // Mutates and returns this instance, not a copy.
         if (!Ratings.TryParse(Rating, out _)) Rating = d.Rating;
-        if (Array.IndexOf(Qualities, Quality) < 0) Quality = d.Quality;
-        if (Array.IndexOf(Frequencies, EventFrequency) < 0) EventFrequency = d.EventFrequency;
-        if (FpsCap is not (30 or 60 or 120)) FpsCap = d.FpsCap;
-        if (Array.IndexOf(ScreenModes, Screens) < 0) Screens = d.Screens;
-        if (DaySeconds is < 60 or > 86400) DaySeconds = d.DaySeconds;
-        if (ExitMouseJitter is < 0 or > 200) ExitMouseJitter = d.ExitMouseJitter;
-        MasterVolume = V(MasterVolume, d.MasterVolume);
-        AmbientVolume = V(AmbientVolume, d.AmbientVolume);
-        EffectsVolume = V(EffectsVolume, d.EffectsVolume);
-        MusicVolume = V(MusicVolume, d.MusicVolume);
+        Quality = OneOf(Quality, Qualities, d.Quality);
+        EventFrequency = OneOf(EventFrequency, Frequencies, d.EventFrequency);
+        FpsCap = OneOf(FpsCap, FpsCaps, d.FpsCap);
+        Screens = OneOf(Screens, ScreenModes, d.Screens);
+        DaySeconds = InRange(DaySeconds, 60, 86400, d.DaySeconds);
+        ExitMouseJitter = InRange(ExitMouseJitter, 0, 200, d.ExitMouseJitter);
+        MasterVolume = InRange(MasterVolume, 0, 1, d.MasterVolume);
+        AmbientVolume = InRange(AmbientVolume, 0, 1, d.AmbientVolume);
+        EffectsVolume = InRange(EffectsVolume, 0, 1, d.EffectsVolume);
+        MusicVolume = InRange(MusicVolume, 0, 1, d.MusicVolume);
         return this;
     }
+
+    // Keeps v only if it is one of the allowed values (null never is).
+    static T OneOf<T>(T v, T[] allowed, T def) => Array.IndexOf(allowed, v) >= 0 ? v : def;
+
+    // Keeps v only if it lies in [lo, hi]. NaN and infinities fail IsFinite and revert to the default.
+    static double InRange(double v, double lo, double hi, double def) =>
+        double.IsFinite(v) && v >= lo && v <= hi ? v : def;
 
     /// <summary>
     /// An unparsable rating falls back to Classic.
